The birthday page can show something other than the saved birthday. If a player changes a field and leaves without saving, the typed text stays in the inputs, so the page can later show a date that was never stored. Trying to save also rewrites the player's own text: a month typed as 3 turns into 03, even if the day is then refused. Leaving the page should drop unsaved typing and bring back the stored birthday, or empty fields if none is set. Saving should show the date in its usual form without leading zeros. The stored number must keep its format.

The three inputs do two jobs at the moment. They show the stored birthday, and they are also the working space in which the save path prepares its text. Nothing brings those two roles back together once the page has been set up, and that is the root of both symptoms.

The stored value is copied into the inputs in one place only, the `mData.birth > 0` block during initialisation. `OnBack` does nothing but call `BackToSettingPage`. The settings component creates one `BirthdaySetting` and binds it to the birthday page, so the same object and the same inputs probably serve every visit. If so, whatever was typed before leaving is still there on the next visit.

Take a stored value of 19990305. The page starts with 1999, 3 and 5. The player changes the month to 7 and goes back. Under the present lines the inputs still hold 1999, 7 and 5 while `mData.birth` is still 19990305, so the page claims a birthday in July that was never saved. With the new lines, going back writes 1999, 3 and 5 into the inputs again before the page returns to the settings.

The second symptom comes from the padding. The stored number needs two digits for month and day, and the callbacks given to `CheckMonth` and `CheckDay` get them by writing "0" plus the text back into the input. With month 3 and a day that the day check refuses, the month field has already become 03 by the time the refusal arrives. Nothing was saved, yet the player's text has changed. After a successful save of 1999, 3 and 5 the fields read 03 and 05, whereas initialisation would show the same number as 3 and 5.

I want one routine that means "make the inputs match `mData.birth`", used at setup, after a save and on the way back. The split arithmetic already exists and is right, so it moves into `ShowStoredBirthday` unchanged in substance. The one real addition is the branch for zero or less. At setup it was enough to leave the inputs alone, but on the way back they may contain typing, so that branch has to empty all three explicitly.

For the padding I keep the month and day under check in two string fields, `mMonthText` and `mDayText`. Each check copies its input first, and the callback then pads the copy. I could instead pad the inputs as now and strip the zeros afterwards, but that would need a cleanup on every failing path and would still alter what the player typed. Padding with a format string just before `int.Parse` is another option, but the combined check receives the texts as well, and today it gets the padded ones. Keeping copies lets it receive exactly the same strings as before.

The day check has a second callback that empties the input. That is visible feedback and I leave it in place, but I also empty `mDayText` there. Otherwise the copy could hold a refused day while the field is blank, and the two would disagree if anything later read the copy. The year is never padded in these lines, so it needs no copy, and the save goes on reading `mYearInput.text` directly.

The order of the checks still matters. The copies are filled inside `CheckMonth` and `CheckDay`, so both must have run before the texts are joined, and the `&&` chain guarantees that. Each attempt starts from a fresh copy of the input, so pressing save twice cannot stack zeros: month 3 is copied as 3 and padded to 03 each time. For 1999, 3 and 5 the joined text is 19990305 both before and after this work, so the stored format does not move.

After a successful save I call `ShowStoredBirthday` once `mData.birth` has been set and `SaveDataToServer` has been called. If the player typed 03 by hand, the field then settles to 3, the same form that initialisation gives. The value is assigned before the send, as today, so the inputs show the new birthday without waiting for any answer. I am not changing what happens if the server refuses it.

I considered skipping the send when the entered date equals the stored one, since the page now has a clear notion of "nothing changed". I decide against it. Because `mData.birth` is assigned before the send, a second press after a failed send would look unchanged and would never go out. Saving an identical date therefore still sends it.

The restore belongs in `OnBack` and not in a button handler, so that any route through that method gets it. It runs before `BackToSettingPage`, so the inputs are right when the return begins. What still has to be checked is whether the player can leave by some route that avoids `OnBack`, such as closing the whole settings window. If there is one, it would keep the typing as it does now. The header comment and the comment on padding both describe the inputs as the place where the work happens, so both need rewording.

A test should pin down a few outcomes. With 19990305 stored, changing the month to 7 and going back leaves 1999, 3 and 5 in the inputs and the stored number untouched. With no birthday stored, typing and going back leaves three empty inputs. A refused day leaves a month typed as 3 exactly as 3. A save of 1999, 3 and 5 stores 19990305, sends once and leaves 3 and 5 on display. Finally, a two-digit case such as month 12 and day 25 should store 19991225 for the year 1999, which shows that nothing is padded when it need not be.

@@ -1,6 +1,7 @@
 /*
- * Edits the birthday kept in mData.birth as a yyyymmdd integer. InitUIElement splits the stored
- * value into the three inputs and wires the buttons. Saving runs the year, month and day checks
+ * Edits the birthday kept in mData.birth as a yyyymmdd integer. InitUIElement wires the buttons
+ * and ShowStoredBirthday splits the stored value into the three inputs, at setup, after a save and
+ * when the page is left, so unsaved typing is dropped. Saving runs the year, month and day checks
  * from EditInfoCheckHandler, which report through SetError. A date is written back and sent with
  * SaveDataToServer only when it also passes CheckData.
  */
@@ -16,6 +17,11 @@
     private GTextInput mMonthInput;
     private GTextInput mDayInput;
 
+    // Month and day as they are being checked, padded to two digits. The inputs themselves keep
+    // what the player typed.
+    private string mMonthText = string.Empty;
+    private string mDayText = string.Empty;
+
     protected override void InitUIElement(GComponent com)
     {
         mYearInput = com.GetChild("YearInput").asTextInput;
@@ -28,23 +34,34 @@
             ResetError();
         });
 
-        // A value of zero or less means no birthday is set, so the inputs stay empty. Example:
-        // 19990305 gives year 1999, month (19990305 - 19990000) / 100 = 3 and day 5, shown without
-        // leading zeros.
-        if (mData.birth > 0) 
-        { 
-            int real_year = (mData.birth / 10000);
-            int real_month = (mData.birth - real_year * 10000) / 100;
-            int real_day = mData.birth % 100;
-            mYearInput.text = real_year.ToString();
-            mMonthInput.text = real_month.ToString();
-            mDayInput.text = real_day.ToString();
-        }
+        ShowStoredBirthday();
         com.GetChild("SavebrithBtn").onClick.Add(() =>
         {
             CheckDate();
         });
     }
+
+    // Makes the inputs match mData.birth and drops whatever was typed there. A value of zero or
+    // less means no birthday is set, so the inputs are emptied. Example: 19990305 gives year 1999,
+    // month (19990305 - 19990000) / 100 = 3 and day 5, shown without leading zeros.
+    private void ShowStoredBirthday()
+    {
+        if (mData.birth <= 0)
+        {
+            mYearInput.text = string.Empty;
+            mMonthInput.text = string.Empty;
+            mDayInput.text = string.Empty;
+            return;
+        }
+
+        int real_year = (mData.birth / 10000);
+        int real_month = (mData.birth - real_year * 10000) / 100;
+        int real_day = mData.birth % 100;
+        mYearInput.text = real_year.ToString();
+        mMonthInput.text = real_month.ToString();
+        mDayInput.text = real_day.ToString();
+    }
+
     private bool CheckYear()
     {
         return EditInfoCheckHandler.CheckYear(mYearInput.text, SetError, () =>
@@ -56,34 +73,38 @@
 
     private bool CheckMonth()
     {
-        return EditInfoCheckHandler.CheckMonth(mMonthInput.text, SetError, () =>
+        mMonthText = mMonthInput.text;
+        return EditInfoCheckHandler.CheckMonth(mMonthText, SetError, () =>
         {
-            mMonthInput.text = "0" + mMonthInput.text;
+            mMonthText = "0" + mMonthText;
         });
     }
 
     private bool CheckDay()
     {
-        return EditInfoCheckHandler.CheckDay(mDayInput.text, SetError, () =>
+        mDayText = mDayInput.text;
+        return EditInfoCheckHandler.CheckDay(mDayText, SetError, () =>
         {
-            mDayInput.text = "0" + mDayInput.text;
+            mDayText = "0" + mDayText;
         }, () =>
         {
+            mDayText = string.Empty;
             mDayInput.text = string.Empty;
         });
     }
 
     private void CheckDate()
     {
-        // The && order matters here. CheckMonth and CheckDay pad a single digit with "0" before
-        // the texts are joined, so year 1999, month 3 and day 5 become 19990305 rather than
-        // 199935.
+        // The && order matters here. CheckMonth and CheckDay fill mMonthText and mDayText and pad
+        // a single digit with "0" before the texts are joined, so year 1999, month 3 and day 5
+        // become 19990305 rather than 199935.
         if (CheckYear() && CheckMonth() && CheckDay())
         {
-            EditInfoCheckHandler.CheckData(mYearInput.text, mMonthInput.text, mDayInput.text, SetError, () => 
+            EditInfoCheckHandler.CheckData(mYearInput.text, mMonthText, mDayText, SetError, () => 
             {
-                mData.birth = int.Parse(mYearInput.text + mMonthInput.text + mDayInput.text);
+                mData.birth = int.Parse(mYearInput.text + mMonthText + mDayText);
                 SaveDataToServer();
+                ShowStoredBirthday();
                 ResetError();
             });
         }
@@ -97,6 +118,8 @@
 
     protected override void OnBack()
     {
+        // Typing that was not saved must not be there on the next visit.
+        ShowStoredBirthday();
         BackToSettingPage();
     }
 
